The MDService configuration only lets an administrator choose how many minutes pass between processing turns. There is no way to say at which hours the service may work, so it cannot be kept out of business hours or confined to the night. Let the administrator set a start and an end hour, including a window that crosses midnight, and let the configuration answer whether a given moment is allowed and when the next turn is due. Installations that set nothing must keep an all-day schedule. An hour outside 0 to 23 should be refused with a clear message.

The only scheduling setting I find here is TempoPadraoProcessamento, read as an Integer with the default text "15" and described as the interval in minutes between turns. It says how often the service works and nothing about when. An administrator who wants documents handled only at night, or only in office hours, has no parameter to express that, and the class offers nothing that turns the interval into an actual moment.

The present lines give the code that runs the turns one number to work with. If a turn ends at 17:50 and the interval is 15, the only conclusion available is that the next one belongs at 18:05, whatever the site would prefer. The need is therefore for two more settings and for a single place that combines them with the interval.

That place should be this class. It already owns the interval, and CarregarParametros is where every setting is read and, according to its own summary, created when its record is missing. If I exposed only two raw numbers, each consumer would have to work out again whether the end hour is included and what happens when the window crosses midnight. So I add the two settings and also two answers, DentroJanelaProcessamento and CalcularProximoProcessamento.

For the stored form I choose whole hours in the Integer format. The header comment insists that the format must match the property type, and the interval already shows an Integer being cast to int. Reading "08:30" through Varchar would give finer control, but it would bring a text format to parse and document, with more ways to get it wrong. Whole hours cover keeping the service out of the working day. The extra calls reuse the same trailing arguments, 0, 2, 0, that the interval passes, so the new settings are registered just as that one is.

The defaults matter most for compatibility. Both hours default to "0", and I define equal hours as a window that is open all day. An installation that never touches the new settings therefore gets true from the window check at any moment, and its next turn is simply the last one plus the interval. This also settles what 8 and 8 should mean: read strictly, it would be an empty window and a service that never works, which nobody would configure on purpose.

The start hour is inside the window and the end hour is outside it. With 8 and 18, a moment at 08:00 is allowed, 17:59 is allowed and 18:00 is not. That lets an administrator read the second number as the time the service stops starting turns. It does not cut short a turn already under way, because the question answered is only whether a turn may start.

When the start is later than the end, the window crosses midnight, and the test changes from "at or after the start and before the end" to "at or after the start or before the end". With 22 and 6, 23:30 and 02:00 are both allowed, while 10:00 is not. Refusing that order would be simpler, but overnight work is probably the most common reason to want a window at all, so I support it directly.

The next turn starts from the last turn plus the interval. If that moment is allowed, it is the answer. Otherwise I take the start hour on the same date and move it one day ahead if it has already passed. With 8 and 18, an interval of 15 and a last turn at 17:50, the candidate is 18:05, the opening at 08:00 that day is behind it, and the result is 08:00 the next day. With 22 and 6 and a last turn at 05:50, the candidate is 06:05 and the result is 22:00 on the same date. With both hours at 0, the 17:50 case still gives 18:05.

An hour such as 25 or -1 has no sensible meaning, and silently swapping in a default would make the service work at times the administrator thinks are blocked. I refuse it with a ConfigurationErrorsException that names the parameter, the accepted range and the value found. The header already says that any constructor failure goes to the Windows event log and is rethrown, so at startup the message lands where an administrator will look. ConfigurationErrorsException lives in the same namespace as the ConfigurationManager that the class's constructor already relies on, so no new import is needed.

That does add a way for CarregarParametros to fail, so I document it on the method. The hours are read right after the interval and before the web service address. If a later reload meets a bad hour, the settings read before it keep their new values and the ones after it keep their old ones. I accept that, because the method already assigns each property as it goes, and a failed cast in the middle would leave the same state.

The range check sits in the reading step and not in the property setters. The new properties have public setters like their neighbours, and the comment above the properties already says that they can be set directly. Code that does so is responsible for passing sensible hours. I also leave the interval alone: a zero or negative value is accepted today and stays accepted, and the next moment is then simply not later than the last turn while the window is open. Tightening that would change what existing installations can store.

Nothing that exists changes its name, type or default. What an administrator notices is two new parameters for this service, registered on the next load if their records are missing. The loop that runs the turns still has to ask for the next moment before the window has any effect, and since it most likely uses TempoPadraoProcessamento directly, that still has to be checked. Until then the settings are loaded and validated but do not hold anything back by themselves.

A test should pin down the boundaries: 07:59, 08:00, 17:59 and 18:00 for the window 8 to 18, then 21:59, 22:00, 05:59 and 06:00 for 22 to 6, and any hour at all for equal values. For the next turn it should cover a candidate inside the window, one before the opening on the same date and one after closing that rolls to the next day. On the reading side, 0 and 23 must load, while -1 and 24 must raise the exception with the parameter name in its text. Building an instance probably needs a database, so those tests are likely to sit beside whatever integration setup the services already have.

@@ -4,7 +4,9 @@
  * parameters and only then runs AcaoPrimeiraExecucao with the primeiraExecucao value just read.
  * CarregarParametros reads each setting through ConsultaParametro.RetornaValor with a name,
  * description and default text and casts the returned object to the property type, so the Boolean,
- * Integer and Varchar formats must match the bool, int and string properties. Any constructor
+ * Integer and Varchar formats must match the bool, int and string properties. The two hours of the
+ * processing window must also lie between 0 and 23; together with the interval between turns they
+ * tell when the next turn may start. Any constructor
  * failure is written to the Windows event log with the connection string minus its password
  * entries and then rethrown.
  */
@@ -27,6 +29,11 @@
         /// Se o código informado não existe no cadastro na base de dados, será criado automaticamente.
         /// </summary>
         public int CodigoServico;
+
+        /// <summary>
+        /// Last hour of the day accepted as a limit of the processing window.
+        /// </summary>
+        private const int UltimaHoraDoDia = 23;
         
 
         public MDService(string pEventoWindowsLog, string pEventoWindowsFonte)
@@ -84,6 +91,9 @@
         /// Carrega os parametros utilizados do serviço existente na tabela gerenciamentoparametros.
         /// Caso o registro referente ao parametro utilizado no serviço não exista, será criado o mesmo.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Uma das horas da janela de processamento está fora do intervalo de 0 a 23.
+        /// </exception>
         public void CarregarParametros()
         {       
             ConsultaParametro oConsultaParametro = new ConsultaParametro();
@@ -106,10 +116,67 @@
             //------- Comuns a todos os serviços -------
 
             TempoPadraoProcessamento = (int)oConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "15", 0, 2, 0);
+
+            // Both hours default to 0 and equal hours leave the window open all day, so the
+            // schedule is not restricted until an administrator sets them.
+            HoraInicioProcessamento = LerHoraProcessamento(oConsultaParametro, "HoraInicioProcessamento", "Hora (0 a 23) de início do processamento. Igual à hora final: o dia todo.");
+            HoraFimProcessamento = LerHoraProcessamento(oConsultaParametro, "HoraFimProcessamento", "Hora (0 a 23) de término do processamento. Igual à hora inicial: o dia todo.");
 			
             // Web service address read as text; when the parameter is not set yet, the default
             // points to localhost.
             UrlWSDrateviovirtual2 = (string)oConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "UrlWSDrateviovirtual2", "Endereço onde está instalado o EDIWS DratevioVirtual2.", @"http://localhost/DrateVio/EDIWS/DrateVioVirtual2.asmx", 0, 2, 0);
+        }
+
+        /// <summary>
+        /// Reads one hour of the processing window and refuses values that are not an hour of the day.
+        /// </summary>
+        private int LerHoraProcessamento(ConsultaParametro pConsultaParametro, string pNome, string pDescricao)
+        {
+            int hora = (int)pConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, pNome, pDescricao, "0", 0, 2, 0);
+            if (hora < 0 || hora > UltimaHoraDoDia)
+            {
+                throw new ConfigurationErrorsException(string.Format("O parametro {0} deve estar entre 0 e {1}, mas o valor informado é {2}.", pNome, UltimaHoraDoDia, hora));
+            }
+            return hora;
+        }
+
+        /// <summary>
+        /// Tells whether a turn may start at the given moment. The start hour belongs to the window
+        /// and the end hour does not. A start hour later than the end hour describes a window that
+        /// crosses midnight, and equal hours leave the window open all day.
+        /// </summary>
+        public bool DentroJanelaProcessamento(DateTime pMomento)
+        {
+            if (HoraInicioProcessamento == HoraFimProcessamento)
+            {
+                return true;
+            }
+            if (HoraInicioProcessamento < HoraFimProcessamento)
+            {
+                return pMomento.Hour >= HoraInicioProcessamento && pMomento.Hour < HoraFimProcessamento;
+            }
+            return pMomento.Hour >= HoraInicioProcessamento || pMomento.Hour < HoraFimProcessamento;
+        }
+
+        /// <summary>
+        /// Returns when the next turn is due: the last turn plus TempoPadraoProcessamento or, when
+        /// that moment is outside the processing window, the next opening of the window.
+        /// </summary>
+        public DateTime CalcularProximoProcessamento(DateTime pUltimoTurno)
+        {
+            DateTime proximo = pUltimoTurno.AddMinutes(TempoPadraoProcessamento);
+            if (DentroJanelaProcessamento(proximo))
+            {
+                return proximo;
+            }
+
+            // The opening of the same date may already have passed; then the next day's is used.
+            DateTime abertura = proximo.Date.AddHours(HoraInicioProcessamento);
+            if (abertura < proximo)
+            {
+                abertura = abertura.AddDays(1);
+            }
+            return abertura;
         }
 
         /// <summary>
@@ -129,6 +196,15 @@
         /// with default 15.
         /// </summary>
         public int TempoPadraoProcessamento { get; set; }
+        /// <summary>
+        /// Hour of the day, from 0 to 23, at which the processing window opens.
+        /// </summary>
+        public int HoraInicioProcessamento { get; set; }
+        /// <summary>
+        /// Hour of the day, from 0 to 23, at which the processing window closes; no turn starts
+        /// from this hour on unless it equals the start hour.
+        /// </summary>
+        public int HoraFimProcessamento { get; set; }
         public string UrlWSDrateviovirtual2 { get; set; }
     }
 }
